The selection tests each cover only one path through the feature. Node deletion is tested only at a node that both beams share, and beam deletion only for a single beam. Unselecting is tested only on a node that really is selected. The rectangle pick is tested only as a backward drag, the selected-only view only with a beam plus a loose node, and copying of selected nodes only for one node and one copy. Add cases for the other paths so that a regression in any of them shows up. Every existing check must stay as strict as it is.

Every test starts from the same frame: N1, N2 and N3 in a row on the X axis, a loose N4 at (6,4,3), B1 from N1 to N2 and B2 from N2 to N3. The suite asks the selection form, the view and the copy form to do things to that frame. Each test then checks that the node flags, the selection lists and the list boxes agree. The scaffolding is sound, but each feature is exercised at one point only, and several of the rules that the comments state are never tested on the side where they would matter.

Node deletion is only tested with N2 selected. N2 is the end of both beams, so the test proves that beams at a deleted node go. It does not prove the other half of that rule: a beam survives when neither of its ends is deleted. With N4 selected and deleted, the nodes left should be N1, N2, N3 and the beams B1 and B2 should both remain. The list boxes should also follow, with the F104 node list down to 3 and the selected list empty. A second case selects "N1, N3". Each beam has exactly one end in that selection, so both beams go while N2 stays. The existing N2 case already shows that removing a node does not take the other ends of its beams with it, so N2 and N4 should be the only nodes left and F104 should list 2.

Beam deletion has the opposite gap. The existing case deletes B1 alone and explains why N1 goes while N2 and N4 stay. Deleting "B1,B2" together reaches the case where the shared end N2 has no beam left after the whole deletion. The selection list should first read B1, B2. After the delete, both beams are gone and only N4 remains, because N4 was never an end of either beam. The F106 beam list is empty. This outcome is the same whether the program deletes the beams one at a time and rechecks N2 or checks all ends against the surviving beams. So the test pins down the rule without pinning down the method.

For unselecting, the test today selects N1 and N2, unselects N1, and sees N2 left. It never unselects a node that is not selected, and it never unselects one name out of a full selection. I add a case that selects N2 and N3 and then unselects N1. Flags, list and list box should all still show N2 and N3. Then Select All followed by unselecting N2 should leave N1, N3 and N4, in node order, in both the flags and the list. The list box should shrink to 3. The existing case already shows that Select All produces a list in node order, so requiring that order after a partial unselect is a fair sharpening.

The rectangle pick is tested only as a drag from the lower right to the upper left. The comment says a backward drag "still spans both nodes", which implies the forward direction is the ordinary one. Yet nothing tests the forward direction, and nothing tests a rectangle around a single node. The new case computes screen coordinates and drags from 3 pixels up and left of N3 to 3 pixels down and right of it. Only N3 should be selected: the flags are false, false, true, false and the list box holds one entry. The existing test needs N3 to lie more than 3 pixels beyond the box around N1 and N2. Since N2 lies between N1 and N3 on screen, N2 is also more than 3 pixels from N3, so the small box excludes it.

To keep the new tests readable I add two helpers beside MSelectNodes. MSelectBeams fills textBoxBeams and clicks buttonSelectBeams, the two-line pattern the beam tests repeat. MDrag sends a left-button MouseDown at one point and a MouseUp at another through glControl1_MouseDown and glControl1_MouseUp, built the same way as the existing press and release. I switch the two existing beam-selection sites to MSelectBeams. These are the "B1, B9" line in the beam-deletion test and the "B2" line in the selected-only view test, and they do exactly the same as before. I leave the existing rectangle test's explicit press and release alone, because its comment explains those coordinates one by one.

The selected-only view is tested with B2 and N4 selected. That case mixes two reasons for a node to stay visible, so it does not isolate the "a selected beam keeps its ends" rule. A new case selects only B1. The view should then keep B1, N1 and N2 and hide B2, N3 and N4, so InViewB reads true, false and InViewN reads true, true, false, false. The existing case only shows that picking a hidden node returns null. The new case also picks at the visible N2 and expects a node back, then picks at the hidden N4 and expects null. Turning the view off should put every beam and node back in view.

Copying is where the present assertions are thinnest. The by-name case checks only the X of each copy. Since only dX is set, I add checks that every copy keeps Y and Z at 0, the values of N1 and N2. The copy-selected step checks the coordinates of the new node but not the F104 list. After ten nodes and one more copy, that list should hold 11 entries. The existing count of 10 shows that the list follows by-name copies, and the copy-selected button probably shares that refresh.

Copy-selected is also only exercised with one node and one copy, so the ordering rule, all copies of one node before the next, is checked only for the by-name path. A new case selects "N3, N4" and sets dX to 1 and copies to 2. Under the same ordering, the result should be N5 and N6 at (3,0,0) and (4,0,0), then N7 and N8 at (7,4,3) and (8,4,3), with F104 listing 8. All of these sums are exact in single precision, so comparing Vector3 values for equality is safe.

For the Y and Z checks I use two Assert.All calls rather than a swizzle property. Plain X and Y fields are what the file already reads, and the file uses no swizzle elsewhere.

Some extra cases are tempting, and I leave them out. Two rectangle drags in a row could either add to the selection or replace it, and nothing in the file says which. Selecting an already selected name by text might or might not duplicate it in the list. A copy count of 0 or a copy name that does not exist has no documented outcome. Asserting any of these would be guessing, not sharpening.

Placement follows the file's grouping. The node-deletion cases go right after the existing node-deletion test, and the all-beams case after the single-beam one. The unselect case follows the select and unselect test, and the forward drag follows the backward one. The beam-only view case comes after the mixed view case, and the multi-node copy case comes last.

No existing assertion is removed or weakened. Each new assertion follows from a rule that an existing comment or test already states, applied to a different node or beam of the same frame.

@@ -30,6 +30,18 @@
             button.PerformClick();
         }
 
+        private static void MSelectBeams(CTestWindow w, string names)
+        {
+            w.MF.F111.textBoxBeams.Text = names;
+            w.MF.F111.buttonSelectBeams.PerformClick();
+        }
+
+        private static void MDrag(CTestWindow w, int x0, int y0, int x1, int y1)
+        {
+            w.MF.glControl1_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
+            w.MF.glControl1_MouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+        }
+
         [Fact]
         public void SelectedNodeIsDeletedWithTheBeamsAtIt()
         {
@@ -49,13 +61,47 @@
         }
 
         [Fact]
+        public void DeletedLooseNodeLeavesEveryBeam()
+        {
+            using (var w = MFrame())
+            {
+                MSelectNodes(w, "N4", w.MF.F111.buttonSelect);
+
+                // N4 is the end of no beam, so only the node itself goes.
+                w.MF.F111.buttonDeleteNodes.PerformClick();
+
+                Assert.Equal(new[] { "N1", "N2", "N3" }, w.MF.CND1._Nodes.Select(n => n.Nodename));
+                Assert.Equal(new[] { "B1", "B2" }, w.MF.CBD1._Beams.Select(b => b.Beamname));
+                Assert.Empty(w.MF.F111.listBoxSelectedNodes.Items);
+                Assert.Equal(3, w.MF.F104.listBoxNodes.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletedOuterNodesTakeTheirBeamsButNotTheMiddleNode()
+        {
+            using (var w = MFrame())
+            {
+                MSelectNodes(w, "N1, N3", w.MF.F111.buttonSelect);
+
+                // B1 ends at N1 and B2 at N3, so both beams go. N2 stays, as deleting a node does
+                // not take the other ends of its beams with it.
+                w.MF.F111.buttonDeleteNodes.PerformClick();
+
+                Assert.Equal(new[] { "N2", "N4" }, w.MF.CND1._Nodes.Select(n => n.Nodename));
+                Assert.Empty(w.MF.CBD1._Beams);
+                Assert.Empty(w.MF.F111.listBoxSelectedNodes.Items);
+                Assert.Equal(2, w.MF.F104.listBoxNodes.Items.Count);
+            }
+        }
+
+        [Fact]
         public void DeletedBeamTakesTheEndNodesThatNoOtherBeamUses()
         {
             using (var w = MFrame())
             {
                 // B9 does not exist and is passed over, so only B1 is selected.
-                w.MF.F111.textBoxBeams.Text = "B1, B9";
-                w.MF.F111.buttonSelectBeams.PerformClick();
+                MSelectBeams(w, "B1, B9");
                 Assert.Equal(new[] { "B1" }, w.MF.CBD1.CBS1._Selectedbeams);
 
                 w.MF.F111.buttonDeleteBeams.PerformClick();
@@ -70,6 +116,24 @@
         }
 
         [Fact]
+        public void DeletingEveryBeamLeavesOnlyTheLooseNode()
+        {
+            using (var w = MFrame())
+            {
+                MSelectBeams(w, "B1,B2");
+                Assert.Equal(new[] { "B1", "B2" }, w.MF.CBD1.CBS1._Selectedbeams);
+
+                w.MF.F111.buttonDeleteBeams.PerformClick();
+
+                Assert.Empty(w.MF.CBD1._Beams);
+                // N1, N2 and N3 were ends of deleted beams and no beam is left at them. N4 was
+                // never an end, so it stays.
+                Assert.Equal(new[] { "N4" }, w.MF.CND1._Nodes.Select(n => n.Nodename));
+                Assert.Empty(w.MF.F106.listBoxBeams.Items);
+            }
+        }
+
+        [Fact]
         public void DeleteWithNothingSelectedGivesAMessageAndRemovesNothing()
         {
             using (var w = MFrame())
@@ -106,6 +170,30 @@
                 Assert.Empty(flagged());
                 Assert.Empty(w.MF.CND1.CNS1._Selectednodes);
                 Assert.Empty(F111.listBoxSelectedNodes.Items);
+            }
+        }
+
+        [Fact]
+        public void UnselectTouchesOnlyTheNamedSelectedNodes()
+        {
+            using (var w = MFrame())
+            {
+                var F111 = w.MF.F111;
+                Func<string[]> flagged = () => w.MF.CND1._Nodes.Where(n => n.Selectionsts).Select(n => n.Nodename).ToArray();
+
+                // N1 was never selected, so unselecting it leaves N2 and N3 as they are.
+                MSelectNodes(w, "N2,N3", F111.buttonSelect);
+                MSelectNodes(w, "N1", F111.buttonUnselect);
+                Assert.Equal(new[] { "N2", "N3" }, flagged());
+                Assert.Equal(new[] { "N2", "N3" }, w.MF.CND1.CNS1._Selectednodes);
+                Assert.Equal(2, F111.listBoxSelectedNodes.Items.Count);
+
+                // After select all, unselecting N2 leaves the other three in node order.
+                F111.buttonSelectAll.PerformClick();
+                MSelectNodes(w, "N2", F111.buttonUnselect);
+                Assert.Equal(new[] { "N1", "N3", "N4" }, flagged());
+                Assert.Equal(flagged(), w.MF.CND1.CNS1._Selectednodes);
+                Assert.Equal(3, F111.listBoxSelectedNodes.Items.Count);
             }
         }
 
@@ -131,12 +219,29 @@
         }
 
         [Fact]
+        public void ForwardRectangleAroundOneNodeSelectsOnlyThatNode()
+        {
+            using (var w = MFrame())
+            {
+                w.MF.CV1.MCalculateScreenCo();
+                Vector3 c = w.Node("N3").Scoords;
+                // This drag runs from the upper left to the lower right, 3 pixels around N3 alone.
+                // N2 lies a whole unit away on screen and falls outside, just as N3 falls outside
+                // the backward drag above.
+                MDrag(w, (int)c.X - 3, (int)c.Y - 3, (int)c.X + 3, (int)c.Y + 3);
+
+                Assert.Equal(new[] { "N3" }, w.MF.CND1.CNS1._Selectednodes);
+                Assert.Equal(new[] { false, false, true, false }, w.MF.CND1._Nodes.Select(n => n.Selectionsts));
+                Assert.Single(w.MF.F111.listBoxSelectedNodes.Items);
+            }
+        }
+
+        [Fact]
         public void SelectedOnlyViewKeepsSelectedBeamsTheirNodesAndSelectedNodes()
         {
             using (var w = MFrame())
             {
-                w.MF.F111.textBoxBeams.Text = "B2";
-                w.MF.F111.buttonSelectBeams.PerformClick();
+                MSelectBeams(w, "B2");
                 MSelectNodes(w, "N4", w.MF.F111.buttonSelect);
 
                 // With B2 and N4 selected, the view keeps B2, its ends N2 and N3, and N4. It hides
@@ -156,6 +261,29 @@
         }
 
         [Fact]
+        public void SelectedOnlyViewOfOneBeamKeepsBothItsEnds()
+        {
+            using (var w = MFrame())
+            {
+                MSelectBeams(w, "B1");
+
+                // Only B1 is selected, so the view keeps B1 with N1 and N2 and hides B2, N3 and N4.
+                w.MF.MSetViewSelected(true);
+                Assert.Equal(new[] { true, false }, w.MF.CBD1._Beams.Select(b => b.InViewB));
+                Assert.Equal(new[] { true, true, false, false }, w.MF.CND1._Nodes.Select(n => n.InViewN));
+                w.MF.CV1.MCalculateScreenCo();
+                // N2 is still in view, so picking where it is drawn finds a node, while the hidden
+                // N4 is passed over.
+                Assert.NotNull(w.MF.MPickNode((int)w.Node("N2").Scoords.X, (int)w.Node("N2").Scoords.Y));
+                Assert.Null(w.MF.MPickNode((int)w.Node("N4").Scoords.X, (int)w.Node("N4").Scoords.Y));
+
+                w.MF.MSetViewSelected(false);
+                Assert.All(w.MF.CBD1._Beams, b => Assert.True(b.InViewB));
+                Assert.All(w.MF.CND1._Nodes, n => Assert.True(n.InViewN));
+            }
+        }
+
+        [Fact]
         public void CopyAddsNumberedNodesAtEachMultipleOfTheOffset()
         {
             using (var w = MFrame())
@@ -171,6 +299,9 @@
                 var added = w.MF.CND1._Nodes.Skip(4).ToList();
                 Assert.Equal(new[] { "N5", "N6", "N7", "N8", "N9", "N10" }, added.Select(n => n.Nodename));
                 Assert.Equal(new[] { 1f, 2f, 3f, 2f, 3f, 4f }, added.Select(n => n.Coordinates.X));
+                // Only dX is set, so every copy keeps the Y and Z of N1 and N2, which are 0.
+                Assert.All(added, n => Assert.Equal(0f, n.Coordinates.Y));
+                Assert.All(added, n => Assert.Equal(0f, n.Coordinates.Z));
                 Assert.Equal(10, F104.listBoxNodes.Items.Count);
 
                 MSelectNodes(w, "N4", w.MF.F111.buttonSelect);
@@ -178,6 +309,7 @@
                 // N4 at (6,4,3), moved once by dX 1, gives (7,4,3).
                 F104.buttonCopySelected.PerformClick();
                 Assert.Equal(new Vector3(7, 4, 3), w.MF.CND1._Nodes.Last().Coordinates);
+                Assert.Equal(11, F104.listBoxNodes.Items.Count);
 
                 F104.textBoxDX.Text = "x";
                 // "x" is not a number, so a message opens and the count stays at 10 + 1 = 11.
@@ -185,5 +317,26 @@
                 Assert.Equal(11, w.MF.CND1._Nodes.Count);
             }
         }
+
+        [Fact]
+        public void CopySelectedCopiesEachSelectedNodeInTurn()
+        {
+            using (var w = MFrame())
+            {
+                var F104 = w.MF.F104;
+                MSelectNodes(w, "N3, N4", w.MF.F111.buttonSelect);
+                F104.textBoxDX.Text = "1";
+                F104.textBoxCopies.Text = "2";
+                // As with copying by name, all copies of N3 come before those of N4: N5 and N6 at
+                // (3,0,0) and (4,0,0), then N7 and N8 at (7,4,3) and (8,4,3).
+                F104.buttonCopySelected.PerformClick();
+
+                var added = w.MF.CND1._Nodes.Skip(4).ToList();
+                Assert.Equal(new[] { "N5", "N6", "N7", "N8" }, added.Select(n => n.Nodename));
+                Assert.Equal(new[] { new Vector3(3, 0, 0), new Vector3(4, 0, 0), new Vector3(7, 4, 3), new Vector3(8, 4, 3) },
+                    added.Select(n => n.Coordinates));
+                Assert.Equal(8, F104.listBoxNodes.Items.Count);
+            }
+        }
     }
 }
